Every raw job this helper sends goes into the Windows print queue under the same fixed name, "Bit Image Test", whether it is a receipt, a test page or any other document. In a busy queue, jobs from different parts of the program cannot be told apart, and the name suggests a test print even for real documents. Callers should be able to give each job its own name. Code that does not give a name should keep working exactly as it does now, including the name it produces today.

The engine fills a DOC_INFO_1 structure, opens the printer, starts a document at level 1, writes the bytes inside one page and closes everything again, rethrowing the first Win32 failure once the handles are released. The data type is "RAW", which is correct for ESC/POS. The document name, however, is the literal "Bit Image Test", set right next to the data type. Whatever the caller prints, the spooler lists that name in the queue and in its job history. That name is all an operator has to identify a stuck or failed job, and the program has several callers: a form button, the helper that builds a document in a memory stream, and a generic raw-bytes helper. At present none of them can label its jobs.

The natural fix is to let the caller pass the name alongside the printer name and the bytes. The existing two-argument Print is used by those callers and by a test that expects a Win32Exception for a missing printer. I don't want to touch them, and I want existing compiled callers to keep binding to the same signature. So I keep Print(string, byte[]) exactly as it is called today and add a three-argument Print(string, byte[], string). The two-argument form becomes a one-line forward that passes the current name. All the spooler work then lives in the three-argument method, so there is only one copy of the open/start/write/close sequence and its error handling.

I considered an optional parameter, documentName = "Bit Image Test", on the existing method. It is shorter, and every source caller would still compile. But it changes the method's signature for anything already compiled against it, and it bakes the default into every call site at compile time. An explicit overload avoids both. I also considered a settable static property for the job name. I reject it because it is shared state: two callers printing at about the same time could label each other's jobs.

The old literal should not simply vanish, because callers that do not pass a name must see the same queue entry as before. I lift it into a public constant, DefaultDocumentName, with the same text. The two-argument overload passes that constant, and the three-argument method falls back to it. Making the constant public lets a caller that builds its own names still refer to the standard one, rather than copying the string.

The main edge case is what counts as "no name". A null documentName would marshal as a null pDocName, and the spooler would show an empty or generic entry. An empty or all-blank string gives a queue entry that looks empty. Neither helps anyone, so I map null, empty and whitespace-only names to DefaultDocumentName with string.IsNullOrWhiteSpace. Any other string is passed through unchanged. I deliberately do not trim or shorten it, because the spooler takes care of display. That is the only new branch, and it sits on the line that used to hold the literal.

Some examples. Under the present code, Print("POS-58", bytes) queues a job named "Bit Image Test". With the new code, that same call forwards to the three-argument method with DefaultDocumentName, and the job is still named "Bit Image Test". Print("POS-58", bytes, "Paragon 17") is new: the job appears as "Paragon 17". Print("POS-58", bytes, "   ") and Print("POS-58", bytes, null) both fall back and appear as "Bit Image Test".

The error behaviour must not move. The three-argument method keeps the original body: a failed OpenPrinter throws straight away, and failures in StartDocPrinter, StartPagePrinter or a short WritePrinter are kept and thrown after ClosePrinter. Because the two-argument overload only forwards, Print("BrakTakiejDrukarki", new byte[] { 1 }) still reaches OpenPrinter with the same name and throws the same Win32Exception. The existing test should pass untouched. The header comment above Print says the job is simply "a raw print job". I reword it so the two-argument form states that it uses the default name, and I give the new overload its own comment covering the fallback and the same exceptions.

As for tests, spooler calls cannot be observed without a real queue, so unit tests cannot easily check the name itself. A test can still show that the three-argument overload with a missing printer throws a Win32Exception just as the two-argument one does, both with a real name and with null. That shows the fallback path does not fail before OpenPrinter. A test can also check that DefaultDocumentName equals "Bit Image Test", so the default cannot drift by accident.

Beyond the two Print methods and the new constant, nothing else needs to change. NativeMethods keeps its DOC_INFO_1 and signatures, because pDocName was already a string field set by this method. No caller has to change. Callers that want a meaningful name, such as the memory-stream document helper, can switch to the new overload later, one at a time.

@@ -6,11 +6,24 @@
 {
     public class PosPrinterEngine
     {
+        // Name the print queue shows for a job when the caller gives no usable name.
+        public const string DefaultDocumentName = "Bit Image Test";
+
         // Sends the given bytes to the print queue of the named printer
-        // as a raw print job.
+        // as a raw print job named DefaultDocumentName.
         // Throws a Win32Exception when the printer or the job cannot be started, or the bytes
         // cannot all be written.
         public static void Print(string printerName, byte[] document)
+        {
+            Print(printerName, document, DefaultDocumentName);
+        }
+
+        // Sends the given bytes to the print queue of the named printer
+        // as a raw print job that the queue lists under documentName. A null, empty or
+        // blank documentName falls back to DefaultDocumentName.
+        // Throws a Win32Exception when the printer or the job cannot be started, or the bytes
+        // cannot all be written.
+        public static void Print(string printerName, byte[] document, string documentName)
         {
             NativeMethods.DOC_INFO_1 di;
 
@@ -19,7 +32,8 @@
             // RAW makes the spooler pass the bytes to the printer unchanged, so the ESC/POS
             // commands are not rendered by a driver.
             di.pDataType = "RAW";
-            di.pDocName = "Bit Image Test";
+            // The spooler shows this name in the queue, so callers can tell their jobs apart.
+            di.pDocName = string.IsNullOrWhiteSpace(documentName) ? DefaultDocumentName : documentName;
 
             IntPtr handle = new IntPtr(0);
             // The parameterless Win32Exception takes its code from the last Win32 error, so a
